The editor tests only cover saving a document that already has a path, and the close and New paths only in the case where the user answers Yes. Three everyday cases go unchecked. Saving a brand-new document should ask for a path once and then save silently. Answering No to the save question on New should throw the text away. An untouched form, or one whose edits were just saved, should close without asking anything. A regression in the "unsaved changes" tracking would slip through today, so these cases should be covered too.

The fixture builds a fresh frmMain per test, shows it, and gives each test its own temp .prn path. Three tests exercise the document lifecycle. OpenEditSaveRoundTrip opens an existing file, edits it and saves. Its comment says that because the document already has a path, saving must raise no dialog. ClosingWithChangesAsksToSave edits and closes, answers Yes and feeds the Save As dialog the temp path. CancelledSaveAsKeepsTheChangesOnNewAndOnClose answers Yes and then cancels Save As, for both ts_cmd_neu and the close.

That leaves three gaps in the same lifecycle. First, ts_cmd_speichern on a document that was never opened or saved. That case has to go through Save As, and nothing checks that it does, that the chosen path ends up in inpTxtPfad, or that a second save then stays silent. Second, the No branch of the save question on New. It is the one branch that should actually discard text, and it is untested. Third, the cases where the question must not come up at all: a form nobody touched, and a form whose edits were just saved. The fixture's Dispose answers No to every close, so a form that wrongly asks on a clean close passes every current test.

I will add three facts that each pin one of these down. They reuse the existing tools: Tool for the toolbar, Ui.Answer for dialogs, SaveFileDialogForm to recognise the file dialog by its caption, and Ui.FileName(file) to fill it in. The path field is read once already and will be read again in the new tests, so I am adding a small DocumentPath property next to Editor. The existing round-trip check will use it too. It compares against the same text as before, so that assertion is neither loosened nor changed in meaning.

For the new-document save, I do not want to assume that the strings Ui.Answer collects include dialog captions. The header only promises that they carry prompts like the save question. So the answering function sets a local flag when it sees the Save As caption and returns DialogResult.Cancel for anything else. Any unexpected dialog then aborts the save, and the later file check fails instead of hanging. After that first save the test checks that the flag is set, the file holds "!R! STAT; EXIT;", and DocumentPath equals the temp path. It then edits the text to "!R! STAT1; EXIT;" and saves again, expecting Ui.Answer to return nothing, exactly as the round-trip test does for an opened file, and the file to hold the new text. Finally it closes the form, expecting no strings and form.IsDisposed to be true. A successful save has to clear the unsaved state.

For the clean close, the test closes a freshly shown form with Ui.Answer(DialogResult.No, ...). Today's Dispose issues that same call but never looks at what came back. The test asserts that the result is empty and that the form is disposed. If the form asked anyway, the No answer would still let it close, which is exactly why only an assertion on the returned strings catches it.

For New with No, the test sets the text to "verworfen" and clicks ts_cmd_neu with DialogResult.No. It asserts that the save question was among the dialogs, the same Contains check that CancelledSaveAs uses, and that Editor.Text is now empty. To confirm that discarding also leaves nothing marked as changed, it then closes and expects no prompt. I am deliberately not asserting on the path field after New. A fresh form's path text is probably empty, but nothing in this file shows it, and I would rather not pin down something I am only guessing.

Take the flow for "!R! STAT; EXIT;" typed into a new form. Clicking ts_cmd_speichern today has no test at all. With the new fact it must produce one Save As, a file containing exactly that string, and "file" in inpTxtPfad. The second save after editing to "!R! STAT1; EXIT;" must produce an empty answer list. In the New case, "verworfen" before the click must become "" after it, with the list of seen strings containing "Möchten Sie das Dokument speichern".

Several tests now close the form themselves, so Dispose will call form.Close on a form that is already disposed. ClosingWithChangesAsksToSave already does this. On a disposed form the handle is gone, so Close just disposes again, which is harmless, and File.Delete on the temp file works whether or not the file was written. No other part of the fixture has to change. The header comment lists what the tests drive, so I am extending it to mention that the close path is checked both with and without edits and that the first save of a new document goes through Save As.

I am keeping the existing tests as they are, apart from routing the one path read through the new property. All new facts follow the file's style: German UI strings taken verbatim from existing assertions, comments that explain why a dialog is answered the way it is, and no new imports, since everything used is already in scope.

@@ -1,5 +1,7 @@
 /*
- * Drives the editor tab of the main window through its toolbar, its menu and the close path. Each
+ * Drives the editor tab of the main window through its toolbar, its menu and the close path, the
+ * latter both with and without unsaved edits, and checks that the first save of a new document
+ * goes through Save As. Each
  * test gets a fresh frmMain, shown in the constructor, and a unique temp .prn path that Dispose
  * deletes. Dialogs raised during an action are answered through Ui.Answer, and the strings it
  * returns are checked for prompts such as the save question or the not-found message. The printing
@@ -41,6 +43,8 @@
 
         TextBox Editor { get { return Ui.OnTab<TextBox>(form, "textEdit"); } }
 
+        string DocumentPath { get { return Ui.Get<TextBox>(form, "inpTxtPfad").Text; } }
+
         void Tool(string name)
         {
             Ui.Get<ToolStrip>(form, "ts_Editor").Items[name].PerformClick();
@@ -56,12 +60,47 @@
             // The open dialog raised by the toolbar button is answered with this test's file path.
             Ui.Answer(Ui.FileName(file), () => Tool("ts_cmd_oeffnen"));
             Assert.Equal("!R! STAT; EXIT;", Editor.Text);
-            Assert.Equal(file, Ui.Get<TextBox>(form, "inpTxtPfad").Text);
+            Assert.Equal(file, DocumentPath);
             Editor.Text = "!R! STAT1; EXIT;";
             // The document already has a path, so saving is expected to raise no dialog at all and
             // to overwrite the file in place.
             Assert.Empty(Ui.Answer(DialogResult.OK, () => Tool("ts_cmd_speichern")));
             Assert.Equal("!R! STAT1; EXIT;", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SavingANewDocumentAsksForAPathOnceAndClearsTheChanges()
+        {
+            Editor.Text = "!R! STAT; EXIT;";
+            // A new document has no path yet, so the first save must raise Save As, which is given
+            // the temp path. Any other dialog is cancelled, so it aborts the save and the file
+            // check below fails.
+            bool asked = false;
+            Ui.Answer(f =>
+            {
+                if (!SaveFileDialogForm(f)) return DialogResult.Cancel;
+                asked = true;
+                return Ui.FileName(file)(f);
+            }, () => Tool("ts_cmd_speichern"));
+            Assert.True(asked);
+            Assert.Equal("!R! STAT; EXIT;", File.ReadAllText(file));
+            Assert.Equal(file, DocumentPath);
+            // From now on the document has a path, so the next save must raise no dialog at all.
+            Editor.Text = "!R! STAT1; EXIT;";
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => Tool("ts_cmd_speichern")));
+            Assert.Equal("!R! STAT1; EXIT;", File.ReadAllText(file));
+            // Everything is saved, so closing must not ask whether to save.
+            Assert.Empty(Ui.Answer(DialogResult.No, () => form.Close()));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            // An untouched form must close at once. Answering No would let a wrongly shown save
+            // question pass unnoticed, so the collected strings must be empty.
+            Assert.Empty(Ui.Answer(DialogResult.No, () => form.Close()));
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
@@ -87,6 +126,18 @@
             Ui.Answer(yesThenCancel, () => form.Close());
             Assert.False(form.IsDisposed);
             Assert.Equal("ungespeichert", Editor.Text);
+        }
+
+        [Fact]
+        public void NewWithoutSavingDiscardsTheText()
+        {
+            Editor.Text = "verworfen";
+            // No to the save question must start an empty document, and the discarded text must
+            // not count as unsaved any more, so the following close asks nothing.
+            Assert.Contains(Ui.Answer(DialogResult.No, () => Tool("ts_cmd_neu")), s => s.Contains("Möchten Sie das Dokument speichern"));
+            Assert.Equal("", Editor.Text);
+            Assert.Empty(Ui.Answer(DialogResult.No, () => form.Close()));
+            Assert.True(form.IsDisposed);
         }
 
         /// <summary>
